The progress log for a run cannot explain how a save got into its state. Stage and battle messages name only the phase, without the stage or the flags that were overwritten. Reading door rewards logs that they are being set. Skipped duplicates, showcase picks beyond the limit, empty reward lists, used objects and the clearing of run data leave no detail or no trace. Make these messages tell what changed, what was ignored and what was discarded, so a stuck or odd run can be followed from the log. Stored values, return values and saving must stay as they are.

I start from what someone has in hand when a run resumes in the wrong phase: the saved flags and the log. The flags show only the final state, so the log has to supply the path that led there. At present it does not, because each phase method writes a fixed sentence that ends in the name of the phase and carries no values at all.

The important loss is the state before the change. OnStartBattle sets IsBattleReady to false, IsBattleStart to true and IsBattleEnd to false whatever they were before. If the battle starts without having been readied, or starts twice, the sentence is identical to the one for a normal start. Once the three assignments have run, nothing can recover the difference, so the earlier flags have to be read at the top of the method.

I therefore take a textual snapshot of the set flags first, let the assignments and the save run exactly as now, and then write one message with the stage ID, the earlier flags and the current flags. All six phase methods need the same message, so it belongs in one small private helper, with a second one that builds the flag text. The opening sentence stays as it is, so anyone who searches the log for the phase wording still finds it; only the stage start message gains a full stop before the new details.

Take a battle start with CurrentStageTID at 101 and only IsStageStart and IsBattleReady set. The present message ends at "전투 시작." and says nothing else. The new one continues with stage 101, an earlier state of IsStageStart|IsBattleReady and a current state of IsStageStart|IsBattleStart. If IsBattleReady had not been set, the earlier state would read just IsStageStart, and the skipped step would be plain to see.

The obvious alternative is a warning whenever a step comes out of order. I decide against it. A battle may well be readied again after a save is loaded, and the reward flag may still be set from an earlier stage when OnGetReward runs; whether other code resets it in between still has to be checked. A warning would assert a rule that these methods do not enforce. Showing both states gives the reader the facts without that claim, at info level like everything else here.

SetCurrentStageTID has the same gap in a smaller form: it says that the current stage is being set, but not which one. I keep the old ID in a local and log both. Changing from 101 to 102 then reads as such, and setting the same ID again is recognisable because the two numbers match.

GetDoorRewards is misleading rather than merely thin. Its message says the door reward is being set, although the method only returns a copy of the list. Someone reading the log would count a read as a write. I change the verb to say that the reward is returned and keep the type and reward values. An empty list produces no line at all today, which looks the same as the method never being called, so I log that case along with the stored type. GetCoresForShowcase has the same silent case and gets the same treatment.

The setters hide what they refuse. SetDoorRewards adds a value only if the list does not already contain it, and a duplicate passes without a word. That matters because the list is appended to, not replaced: forgetting to reset first shows up only as an odd mixture of values. I log each skipped value and finish with how many were passed, how many were added and how many are stored. A stored total larger than the number passed then points straight at leftovers.

SetCoresForShowcase has a second way to drop values, the setCount limit. Suppose the list is empty and the call passes 11, 12, 11, 13, 14 with a setCount of 3. Only the first three are checked, so 11 and 12 are stored and the log today has two lines. Afterwards there are also a line for the repeated 11, one each for 13 and 14 as beyond the limit, and a summary with 5 passed, a limit of 3, 2 added and 2 stored. The stored list is 11 and 12 both before and after.

One edge case needs care there. With a negative setCount, loopCount is negative, and the present loop simply does nothing. A loop over the left-out values that started at loopCount would index below zero and throw, turning a harmless call into a failure through logging alone. I start it from the larger of loopCount and 0, so such a call reports every value as left out and still stores nothing.

The reset methods log after the data is gone, so they can only say that a reset took place. I move the message ahead of the clearing and include the number of entries, plus the type for door rewards. The order of the data operations themselves does not change. ClearUsedObjects follows the same pattern.

AddUsedObject currently says nothing in either case. A used object probably affects whether a stage event runs again, so both the first recording and a repeat deserve a line. I print sid.ToInt(), because that is the value the list holds and it can be compared directly with saved data. If some caller adds the same object very often the repeat line could become noisy; I expect calls once per use, but that still has to be checked.

RemoveIngameData is called by the root game data on its progress member, and it makes no log entry of its own, although it discards the most. I log the stage ID, battle type, set flags and list sizes before the first assignment. I also print PickedDoorRewardType as retained, because the comment there says the method leaves it unchanged. That makes a leftover type traceable without altering the behaviour, which would be a separate decision.

A test should pin the data first: the same flags, lists and returned arrays as before for each method, including duplicates, a limit below the number passed and a negative limit. If the log can be captured, it should check that the earlier state in a phase message is taken before the assignments, that no set flags gives the "없음" text, and that reset counts are those from before the clearing. The extra cost is two short lists and two flag strings per phase change, which is small for steps that mostly save the game as well.

@@ -43,25 +43,31 @@
 
         public void OnStartStage()
         {
+            string previous = GetProgressText();
+
             IsStageStart = true;
             IsStageEnd = false;
 
             // Saves after the flags change, so the saved data records the stage as started.
             GameApp.SaveGameData();
-            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  스테이지 시작");
+            LogProgress("스테이지 시작", previous);
         }
 
         public void OnEndStage()
         {
+            string previous = GetProgressText();
+
             IsStageStart = false;
             IsStageEnd = true;
 
             GameApp.SaveGameData();
-            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  스테이지 종료.");
+            LogProgress("스테이지 종료", previous);
         }
 
         public void OnReadyBattle()
         {
+            string previous = GetProgressText();
+
             // Each battle step sets exactly one of the three battle flags and clears the other
             // two.
             IsBattleReady = true;
@@ -69,17 +75,19 @@
             IsBattleEnd = false;
 
             GameApp.SaveGameData();
-            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  전투 준비.");
+            LogProgress("전투 준비", previous);
         }
 
         public void OnStartBattle()
         {
+            string previous = GetProgressText();
+
             IsBattleReady = false;
             IsBattleStart = true;
             IsBattleEnd = false;
 
             GameApp.SaveGameData();
-            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  전투 시작.");
+            LogProgress("전투 시작", previous);
         }
 
         /// <summary>
@@ -87,24 +95,29 @@
         /// </summary>
         public void OnEndBattle() // 모든 몬스터 처치
         {
+            string previous = GetProgressText();
+
             IsBattleReady = false;
             IsBattleStart = false;
             IsBattleEnd = true;
 
-            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  전투 종료.");
+            LogProgress("전투 종료", previous);
         }
 
         public void OnGetReward()
         {
+            string previous = GetProgressText();
+
             IsGetReward = true;
             GameApp.SaveGameData();
-            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  보상 획득.");
+            LogProgress("보상 획득", previous);
         }
 
         public void SetCurrentStageTID(int stageTID)
         {
+            int previousTID = CurrentStageTID;
             CurrentStageTID = stageTID;
-            LogInfo("게임데이터의 현재 스테이지를 설정합니다.");
+            LogInfo("게임데이터의 현재 스테이지를 설정합니다. 이전: {0}, 현재: {1}", previousTID, CurrentStageTID);
         }
 
         public DoorStageRewardTypes GetDoorRewardType()
@@ -114,11 +127,16 @@
 
         public int[] GetDoorRewards()
         {
-            // Logs each stored reward, then returns a new array, so editing the result does not
-            // change the list.
+            // Logs each stored reward, or that there is none, then returns a new array, so editing
+            // the result does not change the list.
+            if (PickedDoorReward.Count == 0)
+            {
+                LogInfo("게임데이터에 반환할 문 보상이 없습니다. Type: {0}", PickedDoorRewardType);
+            }
+
             for (int i = 0; i < PickedDoorReward.Count; i++)
             {
-                LogInfo("게임데이터의 문에 표시되는 보상을 설정합니다. Type: {0}, Reward: {1}", PickedDoorRewardType, PickedDoorReward[i].ToString());
+                LogInfo("게임데이터의 문에 표시되는 보상을 반환합니다. Type: {0}, Reward: {1}", PickedDoorRewardType, PickedDoorReward[i].ToString());
             }
 
             return PickedDoorReward.ToArray();
@@ -134,27 +152,41 @@
         {
             // Appends without clearing and skips duplicates; with [3] stored, passing [3, 5, 5]
             // leaves [3, 5]. Call ResetDoorRewards first to replace the list.
+            int addedCount = 0;
             for (int i = 0; i < pickedReward.Length; i++)
             {
                 if (PickedDoorReward.Contains(pickedReward[i]) == false)
                 {
                     PickedDoorReward.Add(pickedReward[i]);
+                    addedCount++;
                     LogInfo("게임데이터의 도어에 표시되는 보상을 설정합니다. {0}", pickedReward[i]);
                 }
-            }
+                else
+                {
+                    LogInfo("이미 저장된 도어 보상이므로 추가하지 않습니다. {0}", pickedReward[i]);
+                }
+            }
+
+            LogInfo("도어 보상 설정 결과. 전달: {0}, 추가: {1}, 저장된 보상: {2}", pickedReward.Length, addedCount, PickedDoorReward.Count);
         }
 
         public void ResetDoorRewards()
         {
+            LogInfo("게임데이터의 도어에 표시되는 보상과 그 종류를 초기화합니다. Type: {0}, 보상 수: {1}", PickedDoorRewardType, PickedDoorReward.Count);
+
             // Sets the type back to 0 together with the list, so a stale type is not left next to
             // an empty list.
             PickedDoorRewardType = 0;
             PickedDoorReward.Clear();
-            LogInfo("게임데이터의 도어에 표시되는 보상과 그 종류를 초기화합니다.");
         }
 
         public int[] GetCoresForShowcase()
         {
+            if (PickedCoreForShowcase.Count == 0)
+            {
+                LogInfo("게임데이터에 반환할 코어 쇼케이스 보상이 없습니다.");
+            }
+
             for (int i = 0; i < PickedCoreForShowcase.Count; i++)
             {
                 LogInfo("게임데이터의 선택된 코어 쇼케이스 보상을 반환합니다. {0}", PickedCoreForShowcase[i]);
@@ -168,20 +200,34 @@
             // At most setCount entries are considered. With 5 picks and a setCount of 3, only the
             // first three are checked, and fewer are added if any are already stored.
             int loopCount = UnityEngine.Mathf.Min(pickedReward.Length, setCount);
+            int addedCount = 0;
             for (int i = 0; i < loopCount; i++)
             {
                 if (PickedCoreForShowcase.Contains(pickedReward[i]) == false)
                 {
                     PickedCoreForShowcase.Add(pickedReward[i]);
+                    addedCount++;
                     LogInfo("게임데이터의 선택된 코어 쇼케이스 보상을 저장합니다. {0}", pickedReward[i]);
                 }
-            }
+                else
+                {
+                    LogInfo("이미 저장된 코어 쇼케이스 보상이므로 추가하지 않습니다. {0}", pickedReward[i]);
+                }
+            }
+
+            // loopCount is negative when setCount is, so the left-out entries start at 0 at least.
+            for (int i = UnityEngine.Mathf.Max(loopCount, 0); i < pickedReward.Length; i++)
+            {
+                LogInfo("최대 개수를 넘어 저장하지 않는 코어 쇼케이스 보상입니다. {0}", pickedReward[i]);
+            }
+
+            LogInfo("코어 쇼케이스 보상 저장 결과. 전달: {0}, 최대: {1}, 추가: {2}, 저장된 보상: {3}", pickedReward.Length, setCount, addedCount, PickedCoreForShowcase.Count);
         }
 
         public void ResetCoresForShowcase()
         {
+            LogInfo("게임데이터의 저장된 코어 쇼케이스 보상을 삭제합니다. 보상 수: {0}", PickedCoreForShowcase.Count);
             PickedCoreForShowcase.Clear();
-            LogInfo("게임데이터의 저장된 코어 쇼케이스 보상을 삭제합니다.");
         }
 
 
@@ -198,17 +244,27 @@
             if (ContainsUsedObject(sid) == false)
             {
                 UsedObjectsSID.Add(sid.ToInt());
+                LogInfo("사용한 오브젝트를 기록합니다. SID: {0}, 기록 수: {1}", sid.ToInt(), UsedObjectsSID.Count);
+            }
+            else
+            {
+                LogInfo("이미 기록된 오브젝트이므로 추가하지 않습니다. SID: {0}", sid.ToInt());
             }
         }
 
         public void ClearUsedObjects()
         {
+            LogInfo("사용한 오브젝트를 초기화합니다. 기록 수: {0}", UsedObjectsSID.Count);
             UsedObjectsSID.Clear();
-            LogInfo("사용한 오브젝트를 초기화합니다.");
         }
 
         public void RemoveIngameData()
         {
+            // Logged first, because the values are gone once the method has run.
+            LogInfo("게임데이터의 진행 정보를 초기화합니다. 스테이지: {0}, 전투 종류: {1}, 진행: {2}", CurrentStageTID, BattleType, GetProgressText());
+            LogInfo("초기화되는 목록 수. 문 보상: {0}, 코어 쇼케이스 보상: {1}, 사용한 오브젝트: {2}, 유지되는 문 보상 종류: {3}",
+                PickedDoorReward.Count, PickedCoreForShowcase.Count, UsedObjectsSID.Count, PickedDoorRewardType);
+
             // Leaves IsGameStart, IsStageEnd and PickedDoorRewardType unchanged and does not save.
             IsStageStart = false;
             IsBattleReady = false;
@@ -224,6 +280,50 @@
             UsedObjectsSID.Clear();
         }
 
+        /// <summary>
+        /// Lists the stage, battle and reward flags that are set, or "없음" if none of them is.
+        /// </summary>
+        private string GetProgressText()
+        {
+            List<string> flags = new List<string>();
+
+            if (IsStageStart)
+            {
+                flags.Add(nameof(IsStageStart));
+            }
+            if (IsBattleReady)
+            {
+                flags.Add(nameof(IsBattleReady));
+            }
+            if (IsBattleStart)
+            {
+                flags.Add(nameof(IsBattleStart));
+            }
+            if (IsBattleEnd)
+            {
+                flags.Add(nameof(IsBattleEnd));
+            }
+            if (IsGetReward)
+            {
+                flags.Add(nameof(IsGetReward));
+            }
+            if (IsStageEnd)
+            {
+                flags.Add(nameof(IsStageEnd));
+            }
+
+            return flags.Count > 0 ? string.Join("|", flags.ToArray()) : "없음";
+        }
+
+        /// <summary>
+        /// Takes the flag text from before the change, since the flags are already overwritten here.
+        /// </summary>
+        private void LogProgress(string phase, string previous)
+        {
+            LogInfo("게임데이터의 스테이지 진행상황을 설정합니다. -  {0}. 스테이지: {1}, 이전: {2}, 현재: {3}",
+                phase, CurrentStageTID, previous, GetProgressText());
+        }
+
         private void LogInfo(string format, params object[] args)
         {
             AssetManager.LogInfo(LogInfoTypes.GameData, format, args);
